The gizmo root handed to both gizmo managers is always the GameObject the installer sits on, so whoever sets up a scene cannot keep the installer on a shared setup object and have gizmos rooted elsewhere. Let the root be chosen optionally in the installer's inspector settings. Both managers must get the same object, and scenes that choose nothing must behave as they do now.

The installer binds a GameObject under the id "GizmoRoot" twice, once for GizmoManager and once for GizmoHandleManager, and both times the instance is its own gameObject. Where the component is placed therefore decides what the root is. The prefabs and the trail material come from GizmoSettings, so the root is an odd exception: it is a scene choice that can only be made by moving the installer. The managers probably parent what they create under this object, which would make its transform and active state matter as well.

The natural home for the choice is the same Settings class, as one more GameObject field that may stay empty. I considered binding a freshly created child object instead, but that would change the root for every existing scene and still give nobody a say in it. Merging the two bindings into one unconditional binding is also tempting, yet it would offer the root to any class asking for that id, and today each binding is limited to its manager. So both bindings keep their id and their condition, and only the instance they receive changes. A small private method picks that instance, so the fallback rule is written once and the two managers cannot drift apart.

Take an installer on an object called SceneSetup, with a separate scene object called GizmoHolder. Under the present lines both managers receive SceneSetup, and there is nowhere to name GizmoHolder. With the new field set to GizmoHolder, both receive GizmoHolder. With the field left empty, both receive SceneSetup, exactly as before. Scenes saved before the field exists have no value for it, so Unity loads them with an empty reference and they take that second path without anyone having to open them.

The emptiness check has to be a plain comparison with null and not the ?? operator. Unity overloads == on its objects so that an unassigned or destroyed reference counts as null, while ?? skips that overload and could let a dead reference through to the binding. One misuse remains possible: someone can drag in a prefab asset, which is not a live scene object and makes a poor parent. I prefer to say so in the field's tooltip over rejecting it, since the other fields here are taken as assigned too. The class comments also need care, because one says the installer's own GameObject goes to GizmoManager and another says each field feeds one binding; neither holds once the root is a setting that feeds two.

A test should install the bindings twice, once with the field empty and once with it pointing at another object. In each case it should check that GizmoManager and GizmoHandleManager are given the same instance, and that it is the installer's own object in the first case and the chosen one in the second.

@@ -1,6 +1,7 @@
 /*
- * Passes inspector-set assets into the gizmo managers. The trail material and this installer's own
- * GameObject go to GizmoManager, and the handle prefabs and root go to GizmoHandleManager under
+ * Passes inspector-set assets into the gizmo managers. The gizmo root is the object chosen in the
+ * settings, or this installer's own GameObject when none is chosen. The trail material and the root
+ * go to GizmoManager, and the handle prefabs and the same root go to GizmoHandleManager under
  * string ids. A factory taking a Camera is bound for each position, rotation, scale, pivot,
  * collider, light and camera drawer, and for MtCamera.
  */
@@ -21,14 +22,14 @@
             Container.Bind<Material>().FromInstance(GizmoSettings.GizmoTrailMaterial).WhenInjectedInto<GizmoManager>();
             // GizmoRoot is bound again for GizmoHandleManager further down. Each binding is
             // conditioned on its consumer, so the two do not conflict.
-            Container.Bind<GameObject>().WithId("GizmoRoot").FromInstance(gameObject).WhenInjectedInto<GizmoManager>();
+            Container.Bind<GameObject>().WithId("GizmoRoot").FromInstance(GetGizmoRoot()).WhenInjectedInto<GizmoManager>();
             //GizmoHandle
             Container.Bind<GameObject>().WithId("PositionArrow").FromInstance(GizmoSettings.GizmoPositionPrefab).WhenInjectedInto<GizmoHandleManager>();
             Container.Bind<GameObject>().WithId("RotationArrow").FromInstance(GizmoSettings.GizmoRotationPrefab).WhenInjectedInto<GizmoHandleManager>();
             Container.Bind<GameObject>().WithId("ScaleArrow").FromInstance(GizmoSettings.GizmoScalePrefab).WhenInjectedInto<GizmoHandleManager>();
             Container.Bind<GameObject>().WithId("SunArrow").FromInstance(GizmoSettings.GizmoSunPrefab).WhenInjectedInto<GizmoHandleManager>();
             Container.Bind<GameObject>().WithId("PanArrow").FromInstance(GizmoSettings.GizmoPanPrefab).WhenInjectedInto<GizmoHandleManager>();
-            Container.Bind<GameObject>().WithId("GizmoRoot").FromInstance(gameObject).WhenInjectedInto<GizmoHandleManager>();
+            Container.Bind<GameObject>().WithId("GizmoRoot").FromInstance(GetGizmoRoot()).WhenInjectedInto<GizmoHandleManager>();
             //Drawing factories
             Container.BindFactory<Camera, DrawPositionLocal, DrawPositionLocal.Factory>();
             // Each drawing factory creates its drawer from a Camera argument passed at Create
@@ -61,12 +62,30 @@
         }
 
         /// <summary>
-        /// Each field feeds one binding above, and GizmoCamera is the only one not tied to a single
+        /// The object both gizmo managers receive as their root.
+        /// </summary>
+        GameObject GetGizmoRoot()
+        {
+            // Compared with == because Unity treats unassigned and destroyed objects as null
+            // there, which the ?? operator does not.
+            if (GizmoSettings.GizmoRoot == null)
+            {
+                return gameObject;
+            }
+
+            return GizmoSettings.GizmoRoot;
+        }
+
+        /// <summary>
+        /// GizmoRoot is optional and feeds one binding per gizmo manager. Every other field feeds
+        /// one binding above, and of those GizmoCamera is the only one not tied to a single
         /// consumer.
         /// </summary>
         [Serializable]
         public class Settings
         {
+            [Tooltip("Scene object used as the gizmo root, not a prefab asset. Leave empty to use the installer's own GameObject.")]
+            public GameObject GizmoRoot;
             public Material GizmoTrailMaterial;
             public GameObject GizmoPositionPrefab;
             public GameObject GizmoRotationPrefab;
